While a wind fan changes phase, its particle rate and alpha are animated separately. Every frame of a transition therefore walks all the particle systems twice, reads each start colour back from the engine, and assigns the object's scale even when it has not changed. Rooms with several fans, or fans with many child systems, pay this on every client throughout each transition.

Make the per-frame cost of a transition clearly smaller. Rates, alphas, timing, easing, the area force and the shrink to 0.01 scale at zero alpha should look the same as today.

The cost sits in the two setters, not in the coroutine. The coroutine wakes a few times per cycle, but each DOTween.To it creates calls its setter on every frame for switchDuration. SetFXRate loops over windFXs and writes the velocity module, and SetFXAlpha loops over the same array again and rewrites the start colour. Every phase change starts both together with the same duration, so the two loops always run side by side.

SetFXAlpha is the heavier of the two. For each system it fetches the main module, reads startColor back, changes the alpha of colorMin and colorMax, and assigns the whole gradient again. The read crosses into the engine only to recover colours this class wrote one frame earlier with a different alpha. After the loop it assigns transform.localScale unconditionally, although the result only depends on whether alpha is exactly zero.

Take a fan with four systems going from the weak to the strong phase. One frame today makes eight loop iterations, four startColor reads, four startColor writes, four velocity writes and one scale write. The colour and velocity writes are the actual work, since both values do change on each frame. The second walk, the four reads and the scale write are what I can drop without touching anything on screen.

The natural way to merge the walks is to tween rate and alpha as one Vector2. DOTween already has an overload for that type, and it interpolates each component in the same linear fashion between start and end under one easing. Since the existing pairs share a duration and neither sets an ease, a joint tween follows the same curve for both numbers. I put rate in x and alpha in y and say so in a comment, because the pair has no names of its own.

With example values of rate 3 to 25 and alpha 0.35 to 0.6, at the point where the eased progress is one half, the present pair of tweens writes 14 from one setter and 0.475 from the other. The joint tween hands SetFXState the vector (14, 0.475) and writes both in one pass. At the end of the ramp both forms give 25 and 0.6, apart from float rounding that nobody can see.

I considered a 0 to 1 progress value with captured start values and a lerp in the setter. That would need closures per transition and care over when the start is captured. DOTween reads the getter when the tween starts up, not when it is created, and the Vector2 form keeps that for free. That moment matters if another tween is still writing in between.

Overlap deserves a check, since nothing kills earlier tweens here. If switchDuration is longer than warningDuration, the weak ramp is still running when the strong one begins, and both write until the first ends. I leave that as it is. One joint tween replaces each pair at the same point in the code, so the relative order of older and newer tweens stays, and whichever wrote last still writes last.

For the reads, I keep the velocity modules, main modules and start colours in arrays that run parallel to windFXs and are filled in Awake. The modules are handles to the live systems, so holding them is safe and assigning y on an array element still reaches the system. The gradient is a copy, so SetFXState updates the alpha in the stored copy and then assigns it to startColor, exactly the step the current code also has to make.

The price of the stored gradient is that it is now the source of the colours. If some other script recoloured these particles at runtime, the next fade would put the original red, green and blue back, whereas today it would pick the new ones up. I think that is unlikely, as the systems belong to the fan, but a search for other writers of startColor on these objects is worth doing before this goes in.

GetFXState only runs when a tween starts, so it is not hot. It still reads the rate from the first system and takes the alpha from the first stored gradient, which always holds the last value written. Before anything is written it holds the authored colour from Awake, so the opening fade starts from the same alpha as now. windFXs includes the system on windFX itself, so index zero exists just as it does for the current getters.

The scale needs a remembered flag. isShrunk starts false, which matches an object still at its authored scale. When alpha arrives at 0 the flag flips and the scale becomes 0.01 once; when the next weak ramp writes its first value above 0, it flips back and initalScale is restored once. Intermediate frames skip the assignment. The comparison remains an exact test against zero, which works because the last step of a fade to zero still lands on 0 in each component.

Here too there is a small consequence: the present code reasserts the scale on each frame of a fade, so an outside change would be overwritten at once. Afterwards it would last until alpha next reaches or leaves zero. I expect nothing else scales a fan, and the same search can confirm it. Two overlapping tweens, one ending at 0 and a later one above it, still shrink and restore within the frame, because the flag follows each call.

I leave the area force on its own tween. It is a single property write per frame, it does not take part in the warning ramp, and folding it into a Vector3 would make that ramp drive a value it leaves alone today. The sound fades stay separate as well, with their own 0.5 second length. The WaitForSeconds objects and the lifetime setter run once per phase, so reworking them would add noise without helping the frame cost. A small TweenFX helper keeps the four call sites readable and guarantees each starts exactly one particle tween.

A play mode test should use a fan with at least two particle systems, one of them inactive, and differing start colours. It should pin that all systems carry maxRate and maxAlpha after the strong ramp, that each keeps its own red, green and blue, and that after the fade out both values are exactly 0 with the scale at 0.01. A second cycle should then show the authored scale again, which catches a flag that fails to flip back. The saving itself is best checked in the profiler during a transition.

@@ -43,9 +43,20 @@
     /// </summary>
     private ParticleSystem[] windFXs;
     /// <summary>
-    /// Captured in Start and restored by SetFXAlpha whenever alpha is not zero.
+    /// Module handles and start colors of windFXs, index for index. Fetched once in Awake, so that
+    /// SetFXState, which runs on every frame of a fade, does not have to read them back.
+    /// </summary>
+    private ParticleSystem.VelocityOverLifetimeModule[] fxVelocities;
+    private ParticleSystem.MainModule[] fxMains;
+    private ParticleSystem.MinMaxGradient[] fxColors;
+    /// <summary>
+    /// Captured in Start and restored by SetFXState when alpha leaves zero.
     /// </summary>
     private Vector3 initalScale;
+    /// <summary>
+    /// True while SetFXState has the object at 0.01 scale.
+    /// </summary>
+    private bool isShrunk;
     private bool isClose;
     private Coroutine runCoroutine;
 
@@ -65,6 +76,15 @@
         });
 
         windFXs = windFX.GetComponentsInChildren<ParticleSystem>(true);
+        fxVelocities = new ParticleSystem.VelocityOverLifetimeModule[windFXs.Length];
+        fxMains = new ParticleSystem.MainModule[windFXs.Length];
+        fxColors = new ParticleSystem.MinMaxGradient[windFXs.Length];
+        for (int i = 0; i < windFXs.Length; i++)
+        {
+            fxVelocities[i] = windFXs[i].velocityOverLifetime;
+            fxMains[i] = windFXs[i].main;
+            fxColors[i] = fxMains[i].startColor;
+        }
     }
 
     private void OnDestroy()
@@ -112,10 +132,9 @@
         windSound.volume = 0;
         windArea.forceMagnitude = 0;
 
-        // Each tween starts from the value read from the first system and writes its new value to
-        // every system.
-        DOTween.To(GetFXRate, SetFXRate, 0, switchDuration);
-        DOTween.To(GetFXAlpha, SetFXAlpha, 0, switchDuration);
+        // The tween starts from the rate and alpha of the first system and writes the new values
+        // to every system.
+        TweenFX(0, 0);
 
         SetFXLifetime(minLife);
 
@@ -123,8 +142,7 @@
 
         while(true)
         {
-            DOTween.To(GetFXRate, SetFXRate, minRate, switchDuration);
-            DOTween.To(GetFXAlpha, SetFXAlpha, minAlpha, switchDuration);
+            TweenFX(minRate, minAlpha);
 
             SetFXLifetime(minLife);
 
@@ -136,8 +154,7 @@
             warningSound.DOFade(0f, 0.5f);
             windSound.DOFade(0.3f, 0.5f);
 
-            DOTween.To(GetFXRate, SetFXRate, maxRate, switchDuration);
-            DOTween.To(GetFXAlpha, SetFXAlpha, maxAlpha, switchDuration);
+            TweenFX(maxRate, maxAlpha);
             // The force on the area effector tweens from its current value to maxForce.
             DOTween.To(() => windArea.forceMagnitude, x => windArea.forceMagnitude = x, maxForce, switchDuration);
 
@@ -155,55 +172,57 @@
     {
         warningSound.DOFade(0f, 0.5f);
         windSound.DOFade(0f, 0.5f);
-        DOTween.To(GetFXRate, SetFXRate, 0, switchDuration);
-        DOTween.To(GetFXAlpha, SetFXAlpha, 0, switchDuration);
+        TweenFX(0, 0);
         DOTween.To(() => windArea.forceMagnitude, x => windArea.forceMagnitude = x, 0, switchDuration);
     }
 
-    private float GetFXRate()
-    {
-        // Reading only the first system is enough, since SetFXRate writes the same value to each.
-        return windFXs[0].velocityOverLifetime.y.constant;
-    }
-
-    private void SetFXRate(float rate)
-    {
-        foreach (var windFX in windFXs)
-        {
-            var vel = windFX.velocityOverLifetime;
+    /// <summary>
+    /// Fades rate and alpha in one tween, so each frame walks the particle systems only once.
+    /// </summary>
+    private void TweenFX(float rate, float alpha)
+    {
+        DOTween.To(GetFXState, SetFXState, new Vector2(rate, alpha), switchDuration);
+    }
+
+    /// <summary>
+    /// The particle state as (rate, alpha), the same pair that SetFXState takes.
+    /// </summary>
+    private Vector2 GetFXState()
+    {
+        // Reading only the first system is enough, since SetFXState writes the same values to each.
+        return new Vector2(fxVelocities[0].y.constant, fxColors[0].colorMin.a);
+    }
+
+    private void SetFXState(Vector2 state)
+    {
+        for (int i = 0; i < windFXs.Length; i++)
+        {
             // The module is a handle to the live system, so setting y applies without assigning
             // the module back.
-            vel.y = rate;
-        }
-    }
-
-    private float GetFXAlpha()
-    {
-        return windFXs[0].main.startColor.colorMin.a;
-    }
-
-    private void SetFXAlpha(float alpha)
-    {
-        foreach (var windFX in windFXs)
-        {
-            var main = windFX.main;
-            var color = main.startColor;
-            var c = color.colorMin;
-            c.a = alpha;
-            color.colorMin = c;
-
-            c = color.colorMax;
-            c.a = alpha;
-            color.colorMax = c;
-
-            // startColor comes back as a copy, so it must be assigned back for the change to
+            fxVelocities[i].y = state.x;
+
+            var c = fxColors[i].colorMin;
+            c.a = state.y;
+            fxColors[i].colorMin = c;
+
+            c = fxColors[i].colorMax;
+            c.a = state.y;
+            fxColors[i].colorMax = c;
+
+            // The stored color is a copy, so it must be assigned to the system for the change to
             // apply.
-            main.startColor = color;
+            fxMains[i].startColor = fxColors[i];
         }
 
         // Every fade to zero ends at exactly 0, which shrinks the object to 0.01 scale. Any other
-        // alpha restores the scale captured in Start.
-        transform.localScale = alpha == 0 ? Vector3.one * 0.01f : initalScale;
+        // alpha restores the scale captured in Start. The scale is only written on a switch
+        // between the two.
+        bool shrink = state.y == 0;
+        if (shrink != isShrunk)
+        {
+            isShrunk = shrink;
+            transform.localScale = shrink ? Vector3.one * 0.01f : initalScale;
+        }
     }
 
     private void SetFXLifetime(Vector2 value)
